The knockoff check on payments does not cope with a payment that has no document. Taking the snapshot of such a payment fails with a null reference. A matched payment that had a document when the snapshot was taken and has lost it since is reported as unchanged, so its matches stay although the code, rate and cancellation state they relied on are gone. Both cases should work: the snapshot should accept a payment without a document, and gaining or losing the document should count as a change that requires clearing the knockoff. Other comparisons stay as they are.

The snapshot and the comparison disagree about whether a payment can be without a document. IsClearKnockoffNeeded wraps its document checks in a test that modifiedObject.Doc is not null, so it treats a missing document as a legitimate state. ReadOriginalValues reads originalObject.Doc.CurrencyRate, Doc.IsCancelled and Doc.DocCode with no such allowance. A payment whose Doc is null therefore throws a NullReferenceException at the rate line, after the account has been stored and before the amount has been. The helper is then left half filled, with the new account beside whatever amount it held before.

The second half of the problem is quieter. When the edited payment has no document, the whole block with the code, rate and cancellation checks is skipped and the method falls through to false. That is right if there was no document at snapshot time either, but wrong if there was one. Losing the document is at least as large a change as a new document code, which does return true today. The matches then survive against a payment that no longer has the document they were made under.

Take a matched payment with amount 250 whose document has code PV-001, rate 1.35 and is not cancelled. If Doc becomes null while account and amount stay the same, the present code skips the block and answers false. With the new check the snapshot says there was a document, the payment now says there is none, and the answer is true. Take next a payment of 250 loaded with no document. At present the snapshot throws. Afterwards it stores the account and 250, and an unchanged payment compares as unchanged. If a document is then attached, the answer is true.

I want an explicit flag, hasDoc, rather than inferring the old state from docCode being null. A null docCode is ambiguous: it could mean that there was no document, or that there was a document whose code had not been set yet. Treating null as "no document" would miss the loss of an uncoded document, and also the arrival of one with no code, a zero rate and no cancellation. The flag separates these cases without giving any stored value a second meaning. An empty placeholder document is no better, since it would need a type the helper has no reason to construct.

In ReadOriginalValues the amount has to be read before the document is considered, so that a payment without a document still gets a complete snapshot. In that case I also reset the rate, cancellation flag and code to their initial values. The comparison would not look at them while hasDoc is false, but the helper can be read into more than once, and leaving an earlier document's values behind would make its state misleading.

The document comparison moves into a private method, IsDocChanged. It first compares presence, then answers false if there is no document on either side, and only then compares code, rate and cancellation with the same operators as now. For payments that have a document both before and after, the result is the same as today. The account and amount checks still come first, and a payment with no match still returns false before any of this is reached.

The effect on callers is limited. JournalDetail takes the snapshot for both its receivable and payable validators and calls ClearKnockoff when the check says so, so a matched line that loses its document will now have its matches cleared. That is the point of the change. One corner is worth knowing: a helper that was never read into has hasDoc false, so any payment with a document counts as changed. In practice a nonzero rate or a set code already produces that answer, so only a wholly default document differs.

Tests should use a saved, matched payment and pin down four transitions with account and amount constant: document to none gives true, none to document gives true even with a null code and zero rate, none to none gives false, and the same document untouched gives false. A further test should read a payment with a document and then one without into the same helper, and confirm that the second compares as unchanged. The comments also need adjusting, since the one above the account check describes the document code comparison in terms that no longer cover the whole rule.

@@ -1,6 +1,7 @@
 /*
  * Performs the payment-side counterpart of the pay-for check. ReadOriginalValues takes a snapshot
  * of a payment before editing, and IsClearKnockoffNeeded compares the edited payment against it.
+ * A payment may have no document; gaining or losing one between the two calls is a change.
  * ClearKnockoff deletes the matches whose PaymentId equals the payment's KnockoffRefId without
  * changing amounts on the matched side.
  */
@@ -17,12 +18,25 @@
         private decimal amt = decimal.Zero;
         private bool isCancelled = false;
         private string docCode = null;
+        // Kept apart from docCode, because a document may exist without having a code.
+        private bool hasDoc = false;
 
         public void ReadOriginalValues(IPayment originalObject)
         {
             account = originalObject.KnockoffAccount;
+            amt = originalObject.Amount;
+            hasDoc = originalObject.Doc != null;
+
+            if (!hasDoc)
+            {
+                // Drop the values of any document read earlier.
+                rate = decimal.Zero;
+                isCancelled = false;
+                docCode = null;
+                return;
+            }
+
             rate = originalObject.Doc.CurrencyRate;
-            amt = originalObject.Amount;
             isCancelled = originalObject.Doc.IsCancelled;
             docCode = originalObject.Doc.DocCode;            
         }
@@ -46,25 +60,35 @@
             if (i == null)
                 return false;
 
-            // Account and document code are compared even when the snapshot value is null, so a
-            // null snapshot differs from any set value; rate and cancellation are checked
-            // together.
+            // The account is compared even when the snapshot value is null, so a null snapshot
+            // differs from any set value. The document is compared last, in IsDocChanged.
             if (modifiedObject.KnockoffAccount != account)
                 return true;
  
             if (modifiedObject.Amount != amt)
                 return true;
 
-            if (modifiedObject.Doc != null)
-            {
-                if (modifiedObject.Doc.DocCode != docCode)
-                    return true;
-                if (modifiedObject.Doc.CurrencyRate != rate || (modifiedObject.Doc.IsCancelled != isCancelled))
-                    return true;
-            }
+            return IsDocChanged(modifiedObject);
+        }
 
-            return false;
+        private bool IsDocChanged(IPayment modifiedObject)
+        {
+            bool hasDocNow = modifiedObject.Doc != null;
+
+            // The document was attached or removed since the snapshot.
+            if (hasDocNow != hasDoc)
+                return true;
+
+            // No document then and none now.
+            if (!hasDocNow)
+                return false;
+
+            if (modifiedObject.Doc.DocCode != docCode)
+                return true;
+
+            return modifiedObject.Doc.CurrencyRate != rate || modifiedObject.Doc.IsCancelled != isCancelled;
         }
+
         public void ClearKnockoff(Session session, IPayment modifiedObject)
         {
             XPCollection<T> collection = new XPCollection<T>(session, new BinaryOperator("PaymentId", modifiedObject.KnockoffRefId));
